When the tutorial view hides the guide girl's question-mark bubble, the hide only lasts until she next reaches a shop node, where the bubble comes back by itself. A bubble the view has hidden should stay hidden, wherever she walks, until the view asks for it again. Otherwise she keeps advertising help at a moment when the tutorial has deliberately silenced her.

The tutorial view has a pair of events for the bubble, one to show it and one to hide it. The hide handler, ScaleOutBubble, only calls ScaleOut on the bubble when there is one. It records nothing, so the request is forgotten as soon as the animation starts. PopTutorialBubble serves both the view's show event and, as its comment says, every arrival. It holds back when she is marked to be destroyed on arrival or is still walking, but it knows nothing about a hide. The cause is therefore missing state: an arrival cannot tell a bubble that is merely due from one the view has put away.

Take a girl standing at a node when the view hides the bubble. It scales out, her idle of 5 to 20 seconds ends, she walks to another node, and the arrival brings the bubble back although the view never asked for it. With the hide remembered in _bubbleHidden, that arrival finds the flag true and returns early, so the bubble stays away. If the view then raises its show event while she stands there, PopBubble clears the flag first and the bubble appears at once.

I keep the memory in this class because both handlers already live here and the arrival path meets the show path in PopTutorialBubble. Putting the check there covers every route with one condition. Making the view repeat its hide after each arrival would force it to follow her movements, which are her own business. Dropping the show on arrival altogether is no good either, since that is how the bubble normally returns between walks. The flag has to be cleared in PopBubble and not inside PopTutorialBubble, because otherwise an arrival would cancel the hide just as it does now.

Events that come while she is walking matter too. A hide in mid-walk sets the flag, so the following arrival stays quiet. A show in mid-walk clears it; nothing appears immediately, because she is still moving, but the next arrival displays the bubble. The flag starts false, so a girl who never receives a hide behaves as she does today. I set it outside the check for a missing bubble, since the view's wish holds regardless of whether there is something to scale out. The class comment promises a bubble whenever she stands still, so it needs the exception, and so does the summary on PopTutorialBubble.

One consequence deserves checking: a hide with no later show now leaves the bubble away for good on that girl. The paired events suggest that the view probably raises a show when it wants the bubble back, but its code should be read to confirm it. A test should pin down that hide followed by an arrival shows nothing, that hide, show and arrival displays the bubble, that a show during a walk takes effect on arrival, and that arrivals without any hide still display it.

@@ -1,7 +1,8 @@
 /*
  * Controls the tutorial guide character. She walks between free shop nodes, idles 5 to 20 seconds
- * at each one, and shows a question-mark bubble whenever she stands still. The tutorial view
- * drives her through three events: show the bubble, hide it, and leave when there is no tutorial.
+ * at each one, and shows a question-mark bubble whenever she stands still, unless the tutorial
+ * view has hidden it. The view drives her through three events: show the bubble, hide it until
+ * the next show event, and leave when there is no tutorial.
  * Clicking her replays help for the current tutorial. OnDestroy removes the subscriptions made in
  * OnStart.
  */
@@ -21,6 +22,12 @@
         /// used.
         /// </summary>
         bool firstSpawn;
+
+        /// <summary>
+        /// True from the moment the tutorial view hides the bubble until it asks for the bubble
+        /// again. Arrivals do not show the bubble in between.
+        /// </summary>
+        bool _bubbleHidden;
 
         void Awake()
         {
@@ -51,11 +58,16 @@
 
         void PopBubble(object sender, System.EventArgs e)
         {       
+            // Cleared even if she is walking, so that the next arrival shows the bubble.
+            _bubbleHidden = false;
             PopTutorialBubble();
         }
 
         void ScaleOutBubble(object sender, System.EventArgs e)
         {
+            // Remembered so that the next arrival does not bring the bubble back.
+            _bubbleHidden = true;
+
             if(_bubble != null)
             {
                 _bubble.ScaleOut();
@@ -122,11 +134,16 @@
         }
 
         /// <summary>
-        /// No bubble is shown while she is marked to be destroyed on arrival or is still walking;
-        /// the next arrival calls this again.
+        /// No bubble is shown while the tutorial view keeps it hidden, while she is marked to be
+        /// destroyed on arrival or while she is still walking; the next arrival calls this again.
         /// </summary>
         void PopTutorialBubble()
         {
+            if(_bubbleHidden)
+            {
+                return;
+            }
+
             if(_destroyWhenOnTarget)
             {
                 return;
